When a settler turns up without a piece he was given, nothing in the result of `WhatsWorn.Decide` says why. A borrowed piece that loses to the settler's own armour vanishes, as does an outfit piece whose slot armour fills. Armour can land in `Carried` for two different reasons, and a chest piece can be swapped for a plain tunic without a trace. Each of these decisions should be reported with the result, naming the slot, the piece affected and the reason, in a form that can be logged as readable text. What settlers wear and carry must not change.

`Decide` takes an outfit and up to two sets of armour and returns a `Worn` with three lists: `Outfit`, `Armour` and `Carried`. Those lists hold only the outcome. Anyone investigating why a settler does not show a certain piece has to gather the same inputs again and work through the rules by hand, because the result keeps no record of which rule applied.

Five decisions lose information this way. Own armour overwrites a borrowed piece through `settled[pair.Key] = pair.Value`, and the borrowed path is then in none of the lists. A jobless settler has all of `settled.Values` put into `Carried`. An armour helmet also goes into `Carried` when the outfit has a helmet, so an entry there does not show which of the two rules put it there. An outfit piece whose slot is filled by armour is skipped with a bare `continue`. Finally, a chest piece under shoulder armour is replaced by whatever `Outfits.PlainTunicOf` returns, and the original prefab is gone.

The most direct approach would be to write a log line at each of these points. I decide against that, because `Decide` only turns inputs into a result, and a log call would tie it to a particular logger. It would also give the caller no say in when the output appears. `Citizen` calls `Decide` and reads `Outfit` and `Armour` from the result. That call probably runs often, so unconditional logging could flood the output with the same lines for every settler. Recording the reasons on `Worn` lets the caller choose when to print them.

Each record is a small `WornNote` with a `WornReason`, the slot, the affected piece and the piece that caused the decision. I prefer this to a list of finished sentences for two reasons. Text is built only when `Describe` is called, so an ordinary call pays for one small object per decision and no string concatenation. A test can also compare the reason and the paths without depending on the wording. The cause is empty for the jobless case, because there the reason is the settler's state and not another piece.

Take a working settler whose outfit has Helmet `o1` and Chest `o2`, with borrowed armour Helmet `h1` and Chest `c1`. Today `Carried` holds `h1` and `Outfit` holds only `o1`, with no hint of what happened to `o2`. With the new lines both lists are the same, and `Notes` has two entries. The first reads "Helmet: armour h1 is carried, outfit helmet o1 stays on", and the second reads "Chest: outfit o2 is left off, armour c1 fills the slot".

Now take borrowed Legs `b` and own Legs `d` for a jobless settler. The present code puts `d` into `Carried`, and `b` disappears. The new code still puts only `d` there, but it records "Legs: borrowed b gives way to own d" followed by "Legs: armour d is carried, the settler is jobless". The two notes follow the order in which the decisions are made, so they read as an explanation from top to bottom.

The helmet note should name the outfit helmet that wins, and a plain `bool` from `Any` cannot supply it. I therefore look the piece up with `FirstOrDefault` and derive `helmetChosen` from whether something was found. Null pieces have already been dropped from `outfitList`, so a null result can only mean that no helmet is there, and the flag has the same value as before. For the borrowed piece, the lookup has to happen before the assignment, since the assignment destroys the value I want to report.

The tunic case needs some care. `PlainTunicOf` may well return the prefab it was given when the chest piece is already plain, although that still has to be checked. A note claiming a swap would be wrong then, so I record one only when the two prefabs differ. The new `OutfitPiece` is added in either case with the same slot and dye as today. In the jobless branch I replace `AddRange` with a loop over `settled`, which adds the same values in the same enumeration order and lets me record the slot beside each path.

Null outfit pieces are still dropped without a note. They have no slot or prefab to name, so a note about one could not say anything useful about the settler's gear. The signature of `Decide` and the three existing lists remain as they are, and callers that ignore `Notes` need no adjustment. The comment at the top of the code describes the rules, so it should also say that the decisions are noted.

Tests should pin down one case per reason, checking `Reason`, `Slot`, `Item` and `Cause`, along with the unchanged contents of the three lists. The jobless case with an overridden borrowed piece is worth its own test, because it yields two notes in a fixed order. An outfit with no armour at all should give an empty `Notes`. I would also test a chest piece that is its own plain tunic under shoulder armour, since that is where a false note could most easily slip in.

@@ -4,7 +4,8 @@
  * all the armour. Any other settler wears the armour over the outfit, leaving off outfit pieces
  * whose slot the armour fills. The exception is the helmet: an outfit helmet stays on and pushes
  * the armour helmet into what is carried. Under shoulder armour, the chest piece becomes a plain
- * tunic.
+ * tunic. Each of these decisions is noted with its reason, so that a log can tell why a piece is
+ * missing, carried or swapped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,54 @@
         public List<OutfitPiece> Outfit = new List<OutfitPiece>();
         public List<string> Armour = new List<string>();
         public List<string> Carried = new List<string>();
+        /// <summary>Why pieces were left off, carried or swapped, in the order it was decided.</summary>
+        public List<WornNote> Notes = new List<WornNote>();
+
+        internal void Note(WornReason reason, string slot, string item, string cause)
+        {
+            Notes.Add(new WornNote { Reason = reason, Slot = slot, Item = item, Cause = cause });
+        }
+    }
+
+    /// <summary>The rule that kept a piece from being worn as it was handed in.</summary>
+    public enum WornReason
+    {
+        OwnOverBorrowed,
+        JoblessCarries,
+        OutfitHelmetStays,
+        ArmourFillsSlot,
+        PlainUnderShoulder
+    }
+
+    /// <summary>One decision about one piece. The text is only built when it is asked for.</summary>
+    public sealed class WornNote
+    {
+        public WornReason Reason;
+        public string Slot;
+        /// <summary>The piece the decision went against.</summary>
+        public string Item;
+        /// <summary>The piece that caused the decision; null when the settler is jobless.</summary>
+        public string Cause;
+
+        /// <summary>The decision as one line for a log.</summary>
+        public string Describe()
+        {
+            switch (Reason)
+            {
+                case WornReason.OwnOverBorrowed:
+                    return Slot + ": borrowed " + Item + " gives way to own " + Cause;
+                case WornReason.JoblessCarries:
+                    return Slot + ": armour " + Item + " is carried, the settler is jobless";
+                case WornReason.OutfitHelmetStays:
+                    return Slot + ": armour " + Item + " is carried, outfit helmet " + Cause + " stays on";
+                case WornReason.ArmourFillsSlot:
+                    return Slot + ": outfit " + Item + " is left off, armour " + Cause + " fills the slot";
+                case WornReason.PlainUnderShoulder:
+                    return Slot + ": outfit " + Item + " becomes its plain tunic under " + Cause;
+                default:
+                    return Slot + ": " + Item;
+            }
+        }
     }
 
     /// <summary>What is on a settler's body: the outfit, with the armour he has laid on top.</summary>
@@ -47,24 +96,35 @@
             {
                 foreach (var pair in ownArmour)
                 {
+                    string borrowed;
+                    if (settled.TryGetValue(pair.Key, out borrowed))
+                    {
+                        worn.Note(WornReason.OwnOverBorrowed, pair.Key, borrowed, pair.Value);
+                    }
                     settled[pair.Key] = pair.Value;
                 }
             }
             if (jobless)
             {
                 worn.Outfit.AddRange(outfitList);
-                worn.Carried.AddRange(settled.Values);
+                foreach (var pair in settled)
+                {
+                    worn.Carried.Add(pair.Value);
+                    worn.Note(WornReason.JoblessCarries, pair.Key, pair.Value, null);
+                }
                 return worn;
             }
 
             // A helmet in the outfit puts the armour helmet among what is carried.
-            bool helmetChosen = outfitList.Any(p => p.Slot == "Helmet");
+            var outfitHelmet = outfitList.FirstOrDefault(p => p.Slot == "Helmet");
+            bool helmetChosen = outfitHelmet != null;
             // An armour helmet is carried, not worn, whenever the outfit already has a helmet.
             foreach (var pair in settled)
             {
                 if (pair.Key == "Helmet" && helmetChosen)
                 {
                     worn.Carried.Add(pair.Value);
+                    worn.Note(WornReason.OutfitHelmetStays, pair.Key, pair.Value, outfitHelmet.Prefab);
                 }
                 else
                 {
@@ -80,12 +140,19 @@
                 // tunic swap below is reached.
                 if (settled.ContainsKey(piece.Slot) && piece.Slot != "Helmet")
                 {
+                    worn.Note(WornReason.ArmourFillsSlot, piece.Slot, piece.Prefab, settled[piece.Slot]);
                     continue;
                 }
                 if (shoulderChosen && piece.Slot == "Chest")
                 {
+                    var plainTunic = Outfits.PlainTunicOf(piece.Prefab);
+                    // A chest piece that is already plain is not swapped, so there is nothing to note.
+                    if (plainTunic != piece.Prefab)
+                    {
+                        worn.Note(WornReason.PlainUnderShoulder, piece.Slot, piece.Prefab, settled["Shoulder"]);
+                    }
                     // The dye is kept on the plain tunic.
-                    worn.Outfit.Add(new OutfitPiece { Slot = piece.Slot, Prefab = Outfits.PlainTunicOf(piece.Prefab), Dye = piece.Dye });
+                    worn.Outfit.Add(new OutfitPiece { Slot = piece.Slot, Prefab = plainTunic, Dye = piece.Dye });
                     continue;
                 }
                 worn.Outfit.Add(piece);
